The go-to-line warning check breaks on input it does not expect. Text that is not a whole number, such as letters, spaces or a number too large for an int, makes the check throw. The field then keeps an out-of-date message, or the click and Enter handlers stop on an exception instead of showing a warning. Spellings of zero other than a bare "0", such as "00" or "-0", clear the warning, so a jump to line 0 goes ahead. Every unusable entry should show the normal warning, and only real line numbers should pass.

Today CheckForAlerts runs in two stages. First it catches two exact strings, "0" and a lone "-", and writes the warning built from GoToLineWarningStringPart1, the raw text and GoToLineWarningStringPart2. Anything else goes straight into int.Parse, with empty text mapped to 0. The parsed value is then checked against the line count from Methods.GetCurrentLineCount() and against zero with `< 0`. Values inside the range clear the error field.

The weak point is that int.Parse sits alone in the else branch, guarded only by two literal comparisons and the empty-text check. Any other text it cannot read throws. That covers "abc", "1-", "--", a single space and "99999999999", which is past int.MaxValue. CheckForAlerts is called from the onValueChanged listener, so when that throws, the error field keeps whatever it held before. That may be an empty string from the last valid entry. The same call runs at the top of NotifyNewGoToLineClick, so the exception also escapes to the click and Enter handlers. They call NotifyNewGoToLineClick inside an `if` together with their own non-empty check. No jump happens, but the user never sees a warning, and the exception reaches the log instead of the error field.

The second problem is quieter. The literal check for "0" only matches that exact string. "00" and "-0" both fail the literal test, int.Parse turns them into 0, and 0 passes both `> GetCurrentLineCount()` and `< 0`. So the error field is cleared. The caller's empty-text check also passes, because the text is not empty. The user gets a jump to line 0, which the existing "0" check was clearly meant to forbid. The comment even says 0 is always rejected.

I want the check to decide one question for any text: can this name a line or not. If it cannot, the user gets the ordinary warning. The empty-text rule stays as it is, because the comment explains that empty counts as 0 and clears the error, and the callers' own empty checks stop the jump. The first branch handles empty text explicitly, sets currentGoToLineNumber to 0 and clears the field, so nothing changes there.

For parsing I use int.TryParse instead of int.Parse. It takes the same default number style and the current culture, so every string int.Parse accepts today parses to the same value. That includes leading and trailing whitespace and a leading "+". When parsing fails, for bad format or overflow alike, I get false instead of an exception. A lone "-" falls into that branch on its own, so it no longer needs a literal comparison, and its warning still shows the raw text "-", exactly as now. Non-numeric and overflowing text also show the raw text. There is no number to show for them, and the raw text is what the "0"/"-" branch already uses for text it refuses.

Zero gets its own test after a successful parse. Any string that parses to 0 is refused and shown as typed. "0" keeps its current message. "00" and "-0" now get the warning with their own text instead of a cleared field. Catching zero by value closes the hole for every spelling of it, not just the ones anyone thought to list. A longer list of literals, such as adding "00" and "-0" next to "0" and "-", would only move the hole to "000".

The range check stays as it is. Values above GetCurrentLineCount() or below 0 produce the warning with the parsed number, and everything else clears the field. The existing message uses string interpolation of currentGoToLineNumber, and the new helper receives `currentGoToLineNumber.ToString()`. Both go through the current culture, so "-5" still reads as "-5" and "0021" still shows as 21 in the message when there are fewer than 21 lines. The `< 0` half remains necessary, because negative numbers parse fine and reach this test. Since zero is already handled, the remaining passing values are exactly 1 through the line count, which matches the existing comment's example: with 20 lines, 20 passes and 21 gets the warning.

The message text is now built in three places: unparsable text, zero, and out of range. So I move that construction into a small private method that takes the string to show and writes Part1, the string and Part2 into the error field. This keeps the wording identical in every branch and leaves CheckForErrors alone. That method still turns any non-empty warning into the error string on click, using the raw input text, as before. It is private, so nothing outside relies on its name.

currentGoToLineNumber needs a defined meaning when the text does not parse. I set it to 0 in the empty and unparsable branches. Before, a throwing parse left it at its old value. It is private and only read inside CheckForAlerts, so this does not reach callers, but a short comment on the field records what it holds. The map at the top of the file says CheckForAlerts does not really check anything. That is no longer a fair summary, so I rewrite that node. I also add a sentence to the class summary and the NotifyNewGoToLineClick doc saying malformed text always yields a warning and a false result.

Two examples show the difference. With 20 lines and the text "abc", the present lines skip the literal check, int.Parse("abc") throws a FormatException, and the error field keeps its previous contents. A click calls NotifyNewGoToLineClick, which throws again, so no jump and no message. With the new lines, TryParse returns false, the field reads Part1 + "abc" + Part2, CheckForErrors turns that into the error string, and NotifyNewGoToLineClick returns false. With 20 lines and "-0", the present lines produce 0, clear the field, and the click handler jumps because the text is non-empty. With the new lines, the zero test writes Part1 + "-0" + Part2 and the click returns false.

Callers see only two differences. Text that used to throw now returns false with a visible warning. Zero in any spelling now returns false. Valid entries from 1 to the line count, empty text, "0", "-", and negative or too-large numbers all behave as before. The Start() call to CheckForAlerts is safe too, even if the field starts with odd text, since nothing in the method throws on bad input anymore.

A test should fix these cases against a known line count, say 20: "" clears, "1" and "20" clear, "21" warns with 21, "-5" warns with -5, "0", "00", "-0" and "-" warn with their raw text, and "abc", " " and "99999999999" warn with their raw text without throwing. It should also check that NotifyNewGoToLineClick returns false and shows the error string for every warning case.

@@ -29,8 +29,13 @@
 <node>     Then display the error (Which can then be seen in the error field).
 <end>
 <node> Begin CheckForAlerts()
-<node>     This does not actually "check" for the alerts, this function just takes input and displays whether the value
-<node>      is incorrect based on the text in whatever is in the input box. Nothing major.
+<node>     Reads whatever is in the input box and decides whether it can name a line.
+<node>     Empty text clears the warning (the callers refuse empty text themselves).
+<node>     Text that is not a whole number that fits in an int, such as letters, spaces, a lone "-"
+<node>      or too many digits, gets the warning showing the text as typed.
+<node>     Any spelling of zero ("0", "00", "-0") gets the warning showing the text as typed.
+<node>     Numbers below zero or above the current line count get the warning showing the number.
+<node>     Anything else clears the warning.
 <end>
 <end>
 */
@@ -39,12 +44,14 @@
 
 /// <summary>
 /// Validates the go-to-line field and writes any warning into the error field. An empty error field
-/// is the signal that a jump may proceed.
+/// is the signal that a jump may proceed. Text that cannot name a line, including text that is not
+/// a number at all, always produces a warning rather than an exception.
 /// </summary>
 public class GoToLineErrorLineManager : MonoBehaviour
 {
     TMP_InputField errorLineInputField;
     TMP_InputField goToLineInputField;
+    // The last number read from the go-to-line field, or 0 when the field is empty or unreadable.
     int currentGoToLineNumber;
     Utilities.Methods Methods;
 
@@ -67,6 +74,7 @@
     /// <summary>
     /// Returns true only when validation leaves the error field empty. CheckForAlerts must run
     /// before CheckForErrors, because CheckForErrors only rewrites a message that is already there.
+    /// Text that is not a usable line number always leaves a warning, so this returns false for it.
     /// </summary>
     public bool NotifyNewGoToLineClick()
     {
@@ -91,28 +99,55 @@
     }
     private void CheckForAlerts()
     {
-        // "0" and a lone "-" are caught before parsing; int.Parse would throw on "-", and 0 is
-        // always rejected.
-        if (this.goToLineInputField.text == "0" || this.goToLineInputField.text == "-")
+        string goToLineText = this.goToLineInputField.text;
+
+        // Empty text counts as 0 and clears the error. The callers' own empty checks are what
+        // stop the jump.
+        if (goToLineText == "")
         {
-            this.errorLineInputField.text = Utilities.Constants.GoToLineWarningStringPart1 + this.goToLineInputField.text + Utilities.Constants.GoToLineWarningStringPart2;
+            this.currentGoToLineNumber = 0;
+            this.errorLineInputField.text = "";
+            return;
+        }
+
+        // Anything that is not a whole number that fits in an int (a lone "-", letters, spaces or
+        // too many digits) gets the warning with the text exactly as typed.
+        int parsedLineNumber;
+        if (!int.TryParse(goToLineText, out parsedLineNumber))
+        {
+            this.currentGoToLineNumber = 0;
+            this.ShowGoToLineWarning(goToLineText);
+            return;
+        }
+
+        this.currentGoToLineNumber = parsedLineNumber;
+
+        // Line numbers start at 1, so every spelling of 0 ("0", "00", "-0") is rejected and shown
+        // as typed.
+        if (this.currentGoToLineNumber == 0)
+        {
+            this.ShowGoToLineWarning(goToLineText);
+            return;
+        }
+
+        // Typed values from 1 to the current line count pass. For example, with 20 lines, 20
+        // passes and 21 gets the warning.
+        if (this.currentGoToLineNumber > this.Methods.GetCurrentLineCount() || this.currentGoToLineNumber < 0)
+        {
+            this.ShowGoToLineWarning(this.currentGoToLineNumber.ToString());
         }
         else
         {
-            // Empty text counts as 0, which passes the range check and clears the error. The
-            // callers' own empty checks are what stop the jump.
-            this.currentGoToLineNumber = this.goToLineInputField.text == "" ? 0 : int.Parse(this.goToLineInputField.text); // if the input box is empty string, then 0, else parse int
-
-            // Typed values from 1 to the current line count pass. For example, with 20 lines, 20
-            // passes and 21 gets the warning.
-            if (this.currentGoToLineNumber > this.Methods.GetCurrentLineCount() || this.currentGoToLineNumber < 0)
-            {
-                this.errorLineInputField.text = $"{Utilities.Constants.GoToLineWarningStringPart1}{this.currentGoToLineNumber}{Utilities.Constants.GoToLineWarningStringPart2}";
-            }
-            else
-            {
-                this.errorLineInputField.text = "";
-            }
+            this.errorLineInputField.text = "";
         }
     }
+
+    /// <summary>
+    /// Writes the go-to-line warning into the error field, with the given text between the two
+    /// warning parts.
+    /// </summary>
+    private void ShowGoToLineWarning(string shownValue)
+    {
+        this.errorLineInputField.text = Utilities.Constants.GoToLineWarningStringPart1 + shownValue + Utilities.Constants.GoToLineWarningStringPart2;
+    }
 }
